The tests for the locally stored favourites, feedback and tracks only ever keep one of each. A component that changes or deletes every stored item instead of the chosen one, or that carries points from one recording into the next, would still pass them. The check that a repeated feedback request brings nothing old would also pass if later messages never arrived. These tests should work with two favourites, two feedback messages and two tracks from different years, and show after a restart that what is done to one leaves the other as it was. Users' saved data depends on this.

The three tests here follow one pattern: store a thing, open a new component as after a restart, and look at what it reads back. The pattern is right, but apart from the groups each database or directory holds exactly one item while it is exercised. The favourites test stores 长河饭庄 alone, the feedback test sends one message, and the track test records one track. Every read-back of that one item then goes through an argumentless `Single()`, which says that one item exists and nothing about how the component picks it.

That leaves out the mistake that matters most to a user, which is touching the wrong row. Suppose `Delete` on the favourites removes everything in the table. At present the item is deleted and the test asks for an empty list, so it passes. With a second favourite, 湖滨面馆, stored beside it, the same faulty delete gives an empty list where one favourite with its four values is expected, and the test fails. The same holds for `Modify`: if it writes 长河老饭庄 over every stored name, a store of one row cannot tell, and a store of two can.

I considered writing separate facts for the two-item cases and leaving the present ones alone. They would need the same resets, the same first item and the same reopenings, and the one-item tests would then show little that the others do not. Giving each existing scenario a second item keeps the story of each test and makes every step in it stricter, so I prefer that.

For the favourites I want to compare the whole stored state instead of picking fields one at a time. A small helper, `KeptFavorites`, opens a new component, orders the favourites by longitude and returns the content, type, longitude and group name of each. Sorting matters because I don't want to pin the order in which the component lists its items; nothing in the test is about that. Longitude suits as the key, because the two values differ, 1137797305 and 1137858305, and no step changes them.

With that helper the favourites test reads as three states. After the restart there are both originals, after `Modify` there is the renamed first and the untouched second, and after `Delete` there is the second only. The first of these keeps the four values that are checked today. The second is stricter than today's check on the new name, since it also shows that the type, longitude and group of the changed favourite survive the change.

I then delete the second favourite too and ask for an empty store, so the final state that the test checks today is still reached. That last delete takes the item from `favorites.FavoriteItems.Single()` on the component that did the first delete, so its own list has to have dropped the deleted favourite as well as the database.

Both favourites are of type `Foods`, which I choose on purpose. The groups are first built from the favourites' types, and the expected list 家, 公司, 电子眼, 餐饮 stays as it is. With one favourite, that list says nothing about repeats. With two of the same type it says that 餐饮 appears once and not twice. The component probably already gathers the types this way, since a list with a repeated group would be of no use, but this is an expectation I still have to confirm against it. I make the comment above the group list say so.

The feedback test has a different weakness. After the first message is kept, a second request is expected to bring nothing, which is meant to show that only newer messages are asked for. But a component or server that never returns anything after the first request would satisfy it just as well. The missing half is that something newer does come. So after the empty answer I send a second message, 希望增加骑行路线, and expect exactly one message back. If the request returned everything again the count would be 2, and if it returned nothing it would be 0; both now fail.

I could have sent both messages before the first request, which would also fill the store with two. That would show that two are kept, but not that the position of the last one is used properly, and the empty answer would stay as ambiguous as it is. Sending the second one later tests both. It does rest on the test server telling two messages sent in quick succession apart, which it probably does by number or by a fine enough time, and that has to be checked when the test is run.

Sending and receiving now happen twice, so I move each into a helper. `Send` makes the call and insists on `ProtocolResultType.Success`, so the second message gets the same check as the first. `GetAndKeep` holds the loop that goes from the last element to the first, as the feedback page does, and returns how many came. The comment about that order moves with the loop. The check in the middle that a repeated request is empty keeps its direct call, because there nothing is to be kept. At the end a new component has to show both texts, sorted for comparison, and all of them marked `IsSelf`.

For the tracks, I record the second one with the same `TrackComponent`, since that is what happens when someone records twice without leaving the application. The interesting fault there is state left over from the first recording. The last reading after the first `End` is 320, and I feed 400, 480 and 560 after the second `Begin`. By the rule stated in the test, each point keeps the way from the reading before it, so the three steps are 80 each and the track is 240 m with three points. If the points of the first track were still there, the file's name would carry six points, and the comparison of names would catch it.

Today the directory is expected to hold one name, with `.195.3.navtrack` at its end. Afterwards it has to hold that one and a second with `.240.3.navtrack`. I sort what `GetFileNames` returns, because its order is not a promise I want to lean on. The names share the same beginning and the tick counts of 2012 and 2013 have the same number of digits, so sorting puts the earlier track first. The items are then found by their start time, and I check that the list holds two in all, which the bare `Single()` implied for one.

The second track starts in 2013, which also gives the grouping by year something to do. With one track, a grouping that put everything under the first year would pass. Now the keys have to be 2012 and 2013, with one track under each. The renamed one shows 晨跑 under 2012, and the other still shows 足迹 under 2013, the name that starts its file. Deleting the first has to leave a track with the second start time, and only after deleting that one too is the list empty.

No present expectation gets weaker: the single-item checks become checks on two items, and the empty end states stay. The class summary gets a sentence on why there are two of each, because otherwise the second item looks like clutter that someone might tidy away. Nothing but the tests changes, so the components behave as before, and a failure here would point to a fault that is in them already.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The location library's components that keep the user's things in the isolated store:
     /// favourites and their groups, feedback, tracks; each read back by a new component,
-    /// as after a restart.
+    /// as after a restart. Two of each are kept, so that what is done to one is seen to leave
+    /// the other as it was.
     /// </summary>
     [Collection("IsolatedStore")]
     public class LocalComponentTests : IClassFixture<LbsProtocolTests.ServerFixture>
@@ -29,6 +30,31 @@
         public LocalComponentTests(LbsProtocolTests.ServerFixture fixture)
         {
             m_port = fixture.Port;
+        }
+
+        // Every favourite as a new component reads it, from west to east.
+        private object[][] KeptFavorites()
+        {
+            return new FavoriteComponent(m_map, m_text).FavoriteItems.OrderBy(f => f.Longitude)
+                .Select(f => new object[] { f.Content, f.FavoriteType, f.Longitude, f.FavoriteGroupName }).ToArray();
+        }
+
+        private static void Send(FeedBackComponent feedback, string message)
+        {
+            var sent = LbsProtocolTests.Call<FeedbackSendProtocol.Args, FeedbackSendProtocol.Result<bool>>(cb => feedback.AsyncSendMessage(message, cb));
+            Assert.Equal(ProtocolResultType.Success, sent.ResultType);
+        }
+
+        // Gets the new messages and returns how many came.
+        private static int GetAndKeep(FeedBackComponent feedback)
+        {
+            var got = LbsProtocolTests.Call<FeedbackGetProtocol.Args, FeedbackGetProtocol.Result>(cb => feedback.AsyncGetMessage(cb));
+            // Kept as the feedback page keeps what it gets, the last first.
+            for (int i = got.Content.Length - 1; i >= 0; i--)
+            {
+                feedback.Add(got.Content[i]);
+            }
+            return got.Content.Length;
         }
 
         private static void Reset(DataContext context)
@@ -44,23 +70,29 @@
         {
             Reset(new FavoriteDataContext(FavoriteDataContext.s_connectString));
             Reset(new FavoriteDataGroupContext(FavoriteDataGroupContext.s_connectString));
-            new FavoriteComponent(m_map, m_text).Add(new FavoriteItem
+            var first = new FavoriteComponent(m_map, m_text);
+            first.Add(new FavoriteItem
             {
                 Content = "长河饭庄", FavoriteType = FavoriteType.Foods, Longitude = 1137797305, Latitude = 384461580, FavoriteGroupName = "餐饮",
+            });
+            first.Add(new FavoriteItem
+            {
+                Content = "湖滨面馆", FavoriteType = FavoriteType.Foods, Longitude = 1137858305, Latitude = 384459925, FavoriteGroupName = "餐饮",
             });
 
             // A new database gets the version FavoriteComponent's updater sets.
             Assert.Equal(1, new FavoriteDataContext(FavoriteDataContext.s_connectString).CreateDatabaseSchemaUpdater().DatabaseSchemaVersion);
 
-            // After a restart the favourite is there; it is changed, then deleted.
+            // After a restart both favourites are there; the first is changed, then deleted.
+            object[] other = { "湖滨面馆", FavoriteType.Foods, 1137858305, "餐饮" };
+            Assert.Equal(new[] { new object[] { "长河饭庄", FavoriteType.Foods, 1137797305, "餐饮" }, other }, KeptFavorites());
             var favorites = new FavoriteComponent(m_map, m_text);
-            FavoriteItem item = favorites.FavoriteItems.Single();
-            Assert.Equal(new object[] { "长河饭庄", FavoriteType.Foods, 1137797305, "餐饮" }, new object[] { item.Content, item.FavoriteType, item.Longitude, item.FavoriteGroupName });
+            FavoriteItem item = favorites.FavoriteItems.Single(f => f.Content == "长河饭庄");
             item.Content = "长河老饭庄";
             favorites.Modify(item);
-            Assert.Equal("长河老饭庄", new FavoriteComponent(m_map, m_text).FavoriteItems.Single().Content);
+            Assert.Equal(new[] { new object[] { "长河老饭庄", FavoriteType.Foods, 1137797305, "餐饮" }, other }, KeptFavorites());
 
-            // The first groups: the fixed three and those of the favourites' types.
+            // The first groups: the fixed three and those of the favourites' types, each once.
             var groups = new FavoriteGroupComponent(favorites);
             Assert.Equal(new[] { "家", "公司", "电子眼", "餐饮" }, groups.FavoriteItems.Select(g => g.GroupName));
             groups.Add(new FavoriteGroupItem { GroupName = "同学" });
@@ -71,7 +103,9 @@
             Assert.Equal(new[] { "单位", "同学", "家", "餐饮" }.OrderBy(n => n), new FavoriteGroupComponent(favorites).FavoriteItems.Select(g => g.GroupName).OrderBy(n => n));
 
             favorites.Delete(item);
-            Assert.Empty(new FavoriteComponent(m_map, m_text).FavoriteItems);
+            Assert.Equal(new[] { other }, KeptFavorites());
+            favorites.Delete(favorites.FavoriteItems.Single());
+            Assert.Empty(KeptFavorites());
         }
 
         [Fact]
@@ -81,20 +115,21 @@
             string uuid = Guid.NewGuid().ToString();
             var feedback = new FeedBackComponent("127.0.0.1", m_port, "YOUR_APP_KEY", uuid, 5);
 
-            var sent = LbsProtocolTests.Call<FeedbackSendProtocol.Args, FeedbackSendProtocol.Result<bool>>(cb => feedback.AsyncSendMessage("地图上缺少镜湖公园的入口 & 出口", cb));
-            Assert.Equal(ProtocolResultType.Success, sent.ResultType);
-            var got = LbsProtocolTests.Call<FeedbackGetProtocol.Args, FeedbackGetProtocol.Result>(cb => feedback.AsyncGetMessage(cb));
-            // Kept as the feedback page keeps what it gets, the last first.
-            for (int i = got.Content.Length - 1; i >= 0; i--)
-            {
-                feedback.Add(got.Content[i]);
-            }
+            Send(feedback, "地图上缺少镜湖公园的入口 & 出口");
+            Assert.Equal(1, GetAndKeep(feedback));
 
             FeedBackItem kept = new FeedBackComponent("127.0.0.1", m_port, "YOUR_APP_KEY", uuid, 5).FeedBackItems.Single();
             Assert.Equal("地图上缺少镜湖公园的入口 & 出口", kept.Content);
             Assert.True(kept.IsSelf);
             // The next get asks only for what came after it.
             Assert.Empty(LbsProtocolTests.Call<FeedbackGetProtocol.Args, FeedbackGetProtocol.Result>(cb => feedback.AsyncGetMessage(cb)).Content);
+
+            // A second message does come after it: it is got alone and kept beside the first.
+            Send(feedback, "希望增加骑行路线");
+            Assert.Equal(1, GetAndKeep(feedback));
+            FeedBackItem[] both = new FeedBackComponent("127.0.0.1", m_port, "YOUR_APP_KEY", uuid, 5).FeedBackItems.ToArray();
+            Assert.Equal(new[] { "地图上缺少镜湖公园的入口 & 出口", "希望增加骑行路线" }.OrderBy(n => n), both.Select(f => f.Content).OrderBy(n => n));
+            Assert.True(both.All(f => f.IsSelf));
         }
 
         [Fact]
@@ -118,27 +153,40 @@
                 track.Add(1137891578, 384453301, 250);
                 track.End();
                 track.Add(1137950000, 384453301, 320);
+                // The same component records a second track, in another year.
+                var nextStart = new DateTime(2013, 6, 7, 8, 9, 10);
+                track.Begin(nextStart);
+                track.Add(1138011000, 384453301, 400);
+                track.Add(1138072000, 384451646, 480);
+                track.Add(1138105279, 384445022, 560);
+                track.End();
 
                 // The map thins the track by the way between its points, 61000 units for the
                 // first step east.
                 Assert.Equal(61000f, TrackPoint.CalculateDistance(new TrackPoint { Longitude = 1137797305, Latitude = 384461580 },
                     new TrackPoint { Longitude = 1137736305, Latitude = 384461580 }));
 
-                // Three points and 195 m, in the file's name as the list reads it back.
-                Assert.Equal(new[] { "足迹." + start.Ticks + ".195.3.navtrack" }, store.GetFileNames(DIR + "/*"));
+                // Three points each, 195 m and 240 m, in the files' names as the list reads them back.
+                Assert.Equal(new[] { "足迹." + start.Ticks + ".195.3.navtrack", "足迹." + nextStart.Ticks + ".240.3.navtrack" },
+                    store.GetFileNames(DIR + "/*").OrderBy(n => n));
                 var again = new TrackComponent(m_map, DIR);
-                TrackItem saved = again.TrackItemCollection.Single();
-                Assert.Equal(start, saved.DateTime);
+                Assert.Equal(2, again.TrackItemCollection.Count());
+                TrackItem saved = again.TrackItemCollection.Single(t => t.DateTime == start);
                 Assert.Equal(195, saved.Distance);
+                TrackItem next = again.TrackItemCollection.Single(t => t.DateTime == nextStart);
+                Assert.Equal(240, next.Distance);
 
-                // Renamed before its points are read, then shown on the map: after a restart it
-                // is listed once, under its year.
+                // Renamed before its points are read, then shown on the map: after a restart each
+                // track is listed once, under its year, and only this one has the new name.
                 again.EditTrackItemName(saved, "晨跑");
                 again.DrawTrackItem(saved);
-                TrackInCategory year = new TrackByCategory(new TrackComponent(m_map, DIR)).Single();
-                Assert.Equal("2012", year.Key);
-                Assert.Equal("晨跑", year.Single().Name);
+                var years = new TrackByCategory(new TrackComponent(m_map, DIR));
+                Assert.Equal(new[] { "2012", "2013" }, years.Select(y => y.Key).OrderBy(k => k));
+                Assert.Equal("晨跑", years.Single(y => y.Key == "2012").Single().Name);
+                Assert.Equal("足迹", years.Single(y => y.Key == "2013").Single().Name);
                 again.Delete(saved);
+                Assert.Equal(nextStart, new TrackComponent(m_map, DIR).TrackItemCollection.Single().DateTime);
+                again.Delete(next);
                 Assert.Empty(new TrackComponent(m_map, DIR).TrackItemCollection);
             }
         }
